The delete confirmation for a deployable goes ahead on a single click, although it permanently removes the deployable along with its deployment plans, configuration files and change scripts. One misplaced click on the wrong item cannot be taken back. The person deleting should first have to enter the deployable's name on the page, which should say which name it expects. Extra spaces should not matter, but capitalization should. If the name is wrong or missing, nothing may be deleted, and the window should stay open and explain why. A correct name deletes and closes as today.

The page today builds a PostBackButtonLink labelled "Delete Deployable" whose callback goes straight to DB.Applications_PurgeDeployableData with DeployableId and then calls CloseModalWindow. Nothing stands between the click and the purge. The warning box says the deletion is permanent and lists deployment plans, configuration files and change scripts among the losses, but reading it is optional. The only place the name of the affected deployable appears in this part of the page is the title, which is easy to skim past when someone has opened the dialog for the wrong item.

What is needed is a step that makes the user look at which deployable this is. A second "are you sure" click would not do that, because it is answered by the same reflex as the first. Typing the name does, since the user has to read it and reproduce it. A checkbox is a middle road, but it too can be ticked without knowing which record is involved. So I put a prompt with the expected name and a text box between the warning and the buttons, and let the delete callback decide on the typed value.

The check belongs in the postback callback, not in script in the browser. The callback is where the purge happens, so a refusal there holds however the form was submitted. It also lets me compare against the row held by getDeployable, which the field's comment describes as queried at most once per page instance, so the title, the prompt and the comparison all use one record. A postback is probably served by a new page instance, which means a deployable renamed while the dialog was open is compared under its new name, and the redisplayed prompt shows that new name too. That seems the right outcome, because the user confirmed something that has since changed.

For the comparison I want exactness without traps. Ordinal comparison keeps capitalization significant, which is part of making the user read the name. Whitespace is different: a browser normally shows a run of spaces as one, so a name stored with two spaces looks as if it had one, and a strict comparison would refuse what the user plainly sees. Trimming alone would miss that inner case. Splitting on whitespace and joining with single spaces on both sides handles leading, trailing and repeated spaces together.

Take a deployable named "Web Site". At present a click on the delete link purges it whatever the user has noticed. With the new behaviour, typing "Web Site" or " Web  Site " reduces to "Web Site" on both sides, so the purge runs with the same DeployableId and the modal closes. Typing "web site" fails the ordinal comparison, and an empty box reduces to an empty string, which also differs. In both of those cases the method returns before it reaches the database call or CloseModalWindow.

A refusal has to be visible, otherwise the link would seem broken. The callback adds another InfoBox.Warning to MainContent saying that the deployable was not deleted and that the entered name does not match. It reuses the same box and P controls as the existing warning, and it lands below the buttons because it is appended after the rest has been built. I accept that position, as it sits right under the link just clicked. This relies on postback callbacks running before the page renders, which is probably the case but should be checked in a browser.

For the input I use the standard Web Forms TextBox, imported through an alias so that the rest of its namespace does not collide with the control names this page already uses. It gets a fixed ID so that its posted value can be matched up when the control is rebuilt, and browser autocomplete is turned off, since a remembered suggestion would defeat the purpose. Pressing Enter in the box probably submits the form without triggering the link's callback; in that case nothing is deleted, which errs on the safe side.

One odd case remains. If a stored name were null or made up only of spaces, both sides would reduce to an empty string and an empty box would be accepted. I leave that as it is, because the alternative is a record that can never be deleted from here, and such names are unlikely in practice. The purge still uses the query-string id, so what gets removed on a match is unchanged. The opening comment describes a button that simply posts back and purges, so it has to mention the name check as well.

Tests should pin down that an empty box, a wrong name and a name differing only in case each leave the data alone, keep the window open and show the message. They should also pin that the exact name, and the same name with extra leading, trailing or doubled spaces, purges the id from the query string and closes the modal. A check that the prompt carries the deployable's own name would round this off.

@@ -1,8 +1,9 @@
 /*
  * A modal page asks for confirmation, then permanently removes a deployable and the data tied to
  * it. The deployable comes from a query-string id. Its row is loaded lazily once and shared by the
- * application-based security check and the page title, so both read the same record. The delete
- * button posts back, purges by id and closes the modal.
+ * application-based security check, the page title and the name confirmation, so all of them read
+ * the same record. The user has to type the deployable's name. The delete button posts back and
+ * compares that name with the row; only on a match does it purge by id and close the modal.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using Privobex.BuildMaster.Web.Security;
+using TextBox = System.Web.UI.WebControls.TextBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Deployables
 {
@@ -29,6 +31,11 @@
         /// whichever of the security check or CreateChildControls reads it first.
         /// </summary>
         private Lazy<Data.Tables.Deployables> getDeployable;
+
+        /// <summary>
+        /// Receives the deployable name that the user types to confirm the deletion.
+        /// </summary>
+        private TextBox txtConfirmName;
 
         public DeleteDeployablePage()
         {
@@ -57,14 +64,13 @@
 
             this.Title = "Delete " + deployable.Deployable_Name + " Deployable";
 
+            this.txtConfirmName = new TextBox { ID = "txtConfirmName", Columns = 50 };
+            // A remembered suggestion would let the user confirm without reading the name.
+            this.txtConfirmName.Attributes["autocomplete"] = "off";
+
             var posBackLink = new PostBackButtonLink(
                 "Delete Deployable",
-                () =>
-                {
-                    // Purges by the query-string id rather than through the loaded row.
-                    DB.Applications_PurgeDeployableData(this.DeployableId);
-                    this.CloseModalWindow();
-                }
+                () => { this.DeleteIfConfirmed(); }
             );
 
             this.MainContent.Add(
@@ -72,11 +78,50 @@
                     new P("Deleting a deployable is permanent."),
                     new P("This will remove the deployable as well as deployment plans, configuration files, and change scripts associated with the deployable. Are you sure you want to delete this deployable?")
                 ),
+                new P("To confirm, type the name of the deployable: " + deployable.Deployable_Name),
+                this.txtConfirmName,
                 new ActionButtonContainer(
                     posBackLink,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Purges the deployable and closes the modal if the typed name matches the loaded row;
+        /// otherwise deletes nothing and explains why on the page.
+        /// </summary>
+        private void DeleteIfConfirmed()
+        {
+            var deployable = this.getDeployable.Value;
+
+            if (!IsSameName(this.txtConfirmName.Text, deployable.Deployable_Name))
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new P("The deployable was not deleted."),
+                        new P("The name entered does not match \"" + deployable.Deployable_Name + "\". Capitalization must match as well.")
+                    )
+                );
+                return;
+            }
+
+            // Purges by the query-string id rather than through the loaded row.
+            DB.Applications_PurgeDeployableData(this.DeployableId);
+            this.CloseModalWindow();
+        }
+
+        private static bool IsSameName(string typedName, string actualName)
+        {
+            return string.Equals(CollapseSpaces(typedName), CollapseSpaces(actualName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the value and reduces inner runs of whitespace to one space, as a browser shows it.
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            return string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
